Application SQL that goes through the parser has no way to use a CASE expression, so something as ordinary as counting rows by status inside SUM has to be written some other way. Please accept both forms, `CASE WHEN condition THEN ...` and `CASE operand WHEN value THEN ...`, with optional ELSE and required END, anywhere a value expression is allowed. The restrictions of the surrounding clause on parameters, aggregates, unqualified columns and insert constants must hold inside CASE too, conditions included. LIKE stays refused there, and malformed CASE should say which keyword was expected. Existing conditions must parse as before.

ParseTerm is where a value begins. After any signs it tries an opening parenthesis, then a function call, then the simpler forms. Nothing there looks for CASE, so the word probably falls through to the identifier path, where it is either refused as a keyword or taken for a column, leaving WHEN behind. Either way the query does not validate.

CASE is an awkward fit because it mixes two levels of the grammar. Its results are plain expressions, but the condition after WHEN in the searched form is a boolean expression, which sits above expressions. So a term has to be able to lead back up to ParseBoolExpression. In a recursive descent parser that is harmless in itself, since CASE consumes a token before going back up and the recursion always makes progress.

The real obstacle is context. ParseTerm receives fInsideSelect, fInsideInsert and fInsideOrderBy, but ParseBoolExpression takes only the token list, and ParseBoolTerm calls ParseExpression(tokens) with every flag at its default. If I simply called ParseBoolExpression(tokens) from a CASE inside a select column, the condition would be parsed as if it stood in a WHERE clause. A parameter would slip through in SELECT, an aggregate in the condition would be refused although SELECT allows it, and an insert value could mention a column through its WHEN condition.

So the flags have to travel through the boolean level as well. I give ParseBoolExpression and ParseBoolTerm the same three optional arguments the expression methods already take, defaulting to false, and hand them to every nested call: the parenthesized condition, both sides of a comparison, the three expressions of BETWEEN, and every item of an IN list. Missing any one of these would leave a hole in just that predicate form, so this has to be done in all of them rather than only in the comparison branch.

The validator calls ParseBoolExpression(tokens) with one argument. With optional parameters that call compiles as it stands and gets three false flags, which is what the inner ParseExpression(tokens) calls amount to now. Plain WHERE conditions therefore take the same path and end with the same result. ParseBoolTerm also turns null into false at its start, as ParseTerm does, because I read .Value further down.

One alternative is to parse the WHEN condition with ParseExpression and fIsBoolean set to true, which already carries the flags. But that mode only widens the set of accepted operators. IS NULL, BETWEEN and IN are predicate forms that live in ParseBoolTerm, and a CASE condition without them would surprise anyone who has just written the same condition in a WHERE clause. Reusing the boolean methods gives one definition of a condition instead of two.

Take the select column SUM(CASE WHEN u.Status = 1 THEN 1 ELSE 0 END). At present the argument of SUM starts with CASE, no branch takes it, and the column is rejected. With the new code ParseTerm hands over to ParseCase, which consumes CASE and sees WHEN, so there is no operand. The branch reads u.Status = 1 as a condition with fInsideSelect true, then THEN and 1. ELSE follows with 0, END closes the expression, and the parenthesis of SUM is next, as the aggregate expects.

For the simple form, CASE u.Status WHEN 1 THEN 'open' END, the token after CASE is not WHEN, so u.Status is read as the operand and fHasOperand becomes true. The branch then reads 1 as a plain expression instead of a condition. Someone who mixes the forms and writes CASE u.Status WHEN u.Status = 1 THEN 2 END should get stopped at the equals sign with a message that THEN was expected, provided the comparator is not counted as an ordinary operator, which is probably the case, given that ParseBoolTerm tests for it separately.

Malformed input deserves a clear message, since CASE has several keywords that are easy to forget. A small helper checks for the keyword and otherwise throws ArgumentException naming it and the token found. CASE u.Status ELSE 0 END gives "Invalid syntax: expected WHEN in a CASE expression, found 'ELSE'". A CASE that simply runs out reports the missing END. The branch loop runs at least once, so a CASE with no WHEN at all cannot pass, and a WHEN after ELSE is refused because only END may follow there.

LIKE needs a little care. ParseBoolTerm refuses it with advice to use CWhereQuery.AddSubstringLike, which makes no sense in a select column. When any of the three flags is on, the condition can only have been reached through CASE, so I throw a message saying LIKE cannot be used within a CASE condition. With all flags off the present text stays, which covers a WHERE clause and also a CASE inside one. A CASE in GROUP BY shares that text because it has no flag of its own; I accept that, since the refusal itself is still right.

The CASE test goes ahead of the function call test. A query may write CASE (u.Status) WHEN 1, and a word followed by a parenthesis could well be taken for a function call. Testing CASE first settles that whatever NextIsFunctionCall looks at. Signs are consumed before it, so -CASE ... END works, and because it is a term, operators can follow END and CASE can nest in an operand, a condition or a result.

There is one change for input that is not a CASE expression: an unqualified column actually called CASE would now be read as the start of the construct. The word is reserved in common SQL dialects and is probably already on the keyword list, so I do not expect a working query to depend on it. It remains to be checked that the tokenizer passes WHEN, THEN, ELSE and END through as ordinary word tokens, as it does for AS and BETWEEN.

One limit carries over from conditions as they are today. In ParseBoolTerm an opening parenthesis always starts a nested condition, so WHEN (u.A + u.B) > 1 fails just as it does in a WHERE clause, while WHEN u.A + u.B > 1 is read. Changing that would alter how every WHERE clause is parsed, which is a different job, so I leave it.

Tests should pin both forms, with and without ELSE, nested, and inside an aggregate. More important are the context rules. In a select column, a parameter in a WHEN condition must be refused in a comparison, in either BETWEEN bound, in any IN item and inside parentheses, while COUNT(*) > 5 must pass. In ORDER BY an unqualified column in the condition must fail, and in an insert value any column must fail while constants pass. Plain WHERE conditions with parameters and unqualified columns should be asserted too, so the defaults stay honest.

@@ -6,6 +6,8 @@
  * shared state: every step consumes tokens with MoveNext or AssertNext, so a caller can check for
  * leftover input afterwards. Flags for SELECT, INSERT and ORDER BY context are passed down each
  * level and decide which terms are refused; the refusals raised here are ArgumentException.
+ * A CASE expression is a term that may hold boolean expressions, so ParseTerm can lead back up
+ * to ParseBoolExpression, and the flags travel along that path as well.
  */
 #define TypeSafeQuery
 
@@ -28,6 +30,9 @@
         ////           determine if the parser is in a context where the clause is allowed.
         ////         - no ANSI SQL "row constructor" (aka "column value expression")
         ////           features are allowed in expressions in DrataRaDB SQL.
+        ////         - a CASE expression is allowed wherever a term is allowed. The
+        ////           rules of the clause around it also hold for its operand, its
+        ////           conditions and its results.
 
 
         /// <summary>
@@ -204,19 +209,25 @@
         
         /// <summary>
         /// Parses a search conditional expression (***grammar***)
-        /// </summary>
-        /// <param name="tokens"></param>
-        internal static void ParseBoolExpression(CSqlTokenList tokens)
+        /// The flags are all off for a WHERE clause. They are set only when the condition belongs
+        /// to a CASE expression inside a SELECT column, an insert value or an ORDER BY term.
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <param name="fInsideSelect"></param>
+        /// <param name="fInsideInsert"></param>
+        /// <param name="fInsideOrderBy"></param>
+        internal static void ParseBoolExpression(CSqlTokenList tokens, bool? fInsideSelect = false,
+                                                 bool? fInsideInsert = false, bool? fInsideOrderBy = false)
         {
             // AND and OR are accepted with equal standing in one flat loop. Since nothing is
             // built, only the syntax is checked, and parentheses are handled in ParseBoolTerm.
-            ParseBoolTerm(tokens);
+            ParseBoolTerm(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
 
             while (tokens.NextIs("AND") || tokens.NextIs("OR"))
             {
                 tokens.MoveNext();
 
-                ParseBoolTerm(tokens);
+                ParseBoolTerm(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
 
             }
 
@@ -227,8 +238,16 @@
         /// Parses a search conditional term (***grammar***)
         /// </summary>
         /// <param name="tokens"></param>
-        internal static void ParseBoolTerm(CSqlTokenList tokens)
-        {
+        /// <param name="fInsideSelect"></param>
+        /// <param name="fInsideInsert"></param>
+        /// <param name="fInsideOrderBy"></param>
+        internal static void ParseBoolTerm(CSqlTokenList tokens, bool? fInsideSelect = false,
+                                           bool? fInsideInsert = false, bool? fInsideOrderBy = false)
+        {
+            if (fInsideSelect == null) fInsideSelect = false;
+            if (fInsideInsert == null) fInsideInsert = false;
+            if (fInsideOrderBy == null) fInsideOrderBy = false;
+
             // Any number of leading NOTs is consumed before the rest of the term, e.g. "NOT NOT a
             // = 1".
             while (tokens.NextIs("NOT"))
@@ -242,7 +261,7 @@
             {
                 tokens.MoveNext();
 
-                ParseBoolExpression(tokens);
+                ParseBoolExpression(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
                 tokens.AssertNext(")");
 
                 return;
@@ -250,14 +269,15 @@
 
 
             // Otherwise the term starts with a plain expression, and the token after it picks the
-            // predicate form. Each form returns as soon as it is complete.
-            ParseExpression(tokens);
+            // predicate form. Each form returns as soon as it is complete. The context flags go to
+            // every expression of every form, so no form escapes the rules of the clause.
+            ParseExpression(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
 
             if (tokens.NextIsComparator())
             {
                 tokens.MoveNext();
 
-                ParseExpression(tokens);
+                ParseExpression(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
 
                 return;
             }
@@ -285,7 +305,7 @@
             {
                 tokens.MoveNext();
 
-                ParseExpression(tokens);
+                ParseExpression(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
 
                 // The AND of BETWEEN is consumed here, so ParseBoolExpression's loop never sees it
                 // as a conjunction. "a BETWEEN 1 AND 5 AND b = 2" reads BETWEEN 1 AND 5, then one
@@ -294,7 +314,7 @@
 
 
 
-                ParseExpression(tokens);
+                ParseExpression(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
 
                 return;
             }
@@ -306,13 +326,13 @@
                 // IN needs a parenthesized, non-empty, comma-separated list of expressions.
                 tokens.AssertNext("(");
 
-                ParseExpression(tokens);
+                ParseExpression(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
 
                 while (tokens.NextIs(","))
                 {
                     tokens.MoveNext();
 
-                    ParseExpression(tokens);
+                    ParseExpression(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
 
                 }
 
@@ -323,7 +343,14 @@
 
             if (tokens.NextIs("LIKE"))
             {
-                // LIKE is refused outright, and the message points to
+                // A flag is set only when this condition sits in a CASE expression outside a WHERE
+                // clause, where the advice about CWhereQuery would be of no use.
+                if (fInsideSelect.Value || fInsideInsert.Value || fInsideOrderBy.Value)
+                {
+                    throw new ArgumentException("Invalid syntax: LIKE cannot be used within a CASE condition");
+                }
+
+                // Otherwise LIKE is refused with a message that points to
                 // CWhereQuery.AddSubstringLike.
                 throw new ArgumentException("Do not use LIKE in a WHERE clause.  Use CWhereQuery.AddSubstringLike instead.");
             }
@@ -432,6 +459,15 @@
 
                 ParseExpression(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
                 tokens.AssertNext(")");
+
+                return;
+            }
+
+            // CASE is tested before function calls, so that "CASE (a) WHEN ..." is never taken for
+            // a call to a function named CASE.
+            if (tokens.NextIs("CASE"))
+            {
+                ParseCase(tokens, fInsideSelect.Value, fInsideInsert.Value, fInsideOrderBy.Value);
 
                 return;
             }
@@ -672,6 +708,101 @@
 
 
         /// <summary>
+        /// Parses a CASE expression (***grammar***).  Two forms are accepted:
+        ///     CASE WHEN condition THEN result [WHEN ...] [ELSE result] END
+        ///     CASE operand WHEN value THEN result [WHEN ...] [ELSE result] END
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <param name="fInsideSelect"></param>
+        /// <param name="fInsideInsert"></param>
+        /// <param name="fInsideOrderBy"></param>
+        internal static void ParseCase(CSqlTokenList tokens, bool fInsideSelect, bool fInsideInsert,
+                                       bool fInsideOrderBy)
+        {
+            bool fHasOperand = false;
+
+            AssertNextInCase(tokens, "CASE");
+
+            // Anything but WHEN directly after CASE is the operand that the WHEN values are
+            // compared with.
+            if (!(tokens.NextIs("WHEN")))
+            {
+                fHasOperand = true;
+
+                ParseExpression(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
+            }
+
+            // One branch is read before looking for more, so a CASE without WHEN is refused.
+            do
+            {
+                ParseCaseBranch(tokens, fHasOperand, fInsideSelect, fInsideInsert, fInsideOrderBy);
+            }
+            while (tokens.NextIs("WHEN"));
+
+            // ELSE is optional and comes last: only END may follow its result.
+            if (tokens.NextIs("ELSE"))
+            {
+                tokens.MoveNext();
+
+                ParseExpression(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
+            }
+
+            AssertNextInCase(tokens, "END");
+
+        }
+
+
+        /// <summary>
+        /// Parses one "WHEN ... THEN ..." branch of a CASE expression (***grammar***).
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <param name="fHasOperand">true if an operand was given between CASE and the first WHEN</param>
+        /// <param name="fInsideSelect"></param>
+        /// <param name="fInsideInsert"></param>
+        /// <param name="fInsideOrderBy"></param>
+        internal static void ParseCaseBranch(CSqlTokenList tokens, bool fHasOperand, bool fInsideSelect,
+                                             bool fInsideInsert, bool fInsideOrderBy)
+        {
+            AssertNextInCase(tokens, "WHEN");
+
+            if (fHasOperand)
+            {
+                // With an operand, WHEN takes a value to compare it with.
+                ParseExpression(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
+            }
+            else
+            {
+                // Without one, WHEN takes a full search condition, as in a WHERE clause, but under
+                // the flags of the clause that holds the CASE.
+                ParseBoolExpression(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
+            }
+
+            AssertNextInCase(tokens, "THEN");
+
+            ParseExpression(tokens, fInsideSelect, fInsideInsert, fInsideOrderBy);
+
+        }
+
+
+        /// <summary>
+        /// Consumes a keyword of a CASE expression, or reports which keyword was expected.
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <param name="sKeyword"></param>
+        private static void AssertNextInCase(CSqlTokenList tokens, string sKeyword)
+        {
+            if (!(tokens.NextIs(sKeyword)))
+            {
+                throw new ArgumentException(Strings
+                                            .FormatString("Invalid syntax: expected " + sKeyword + " in a CASE expression, found '{0}'",
+                                                tokens.SafeGetNextOrEOF()));
+            }
+
+            tokens.MoveNext();
+        }
+
+
+        /// <summary>
         /// Parses a column expression that must be qualified with a table name.
         /// </summary>
         /// <param name="tokens"></param>
